The watcher stops working for good after a single failure during a build, and it never says so. If Ant cannot be started, or a folder or packaging config cannot be read, the exception escapes the timer callback. On a timer thread that ends the whole process, and the next tick is never scheduled anyway. Separately, when the watcher's event buffer overflows, or the watcher itself fails, the changes it lost are never built. A failed build should be reported and skipped so the watch goes on, and lost notifications should lead to a full rebuild.

The build loop works like this. `WatchFileListChange` is a one-shot timer callback. It copies the queued paths, clears the queue and calls `BuildFileList`. Only after that does it call `buildTimer.Change (period, Timeout.Infinite)` to arm the next tick. That ordering is fine while everything succeeds. But nothing between the lock and the `Change` call is guarded. Any exception thrown while building leaves the callback before the next tick is set. And since the callback runs on a thread-pool thread, an unhandled exception there brings down the whole process. The tray icon and console vanish with no explanation.

Several real paths throw. `CallAnt` calls `Process.Start(pi)` with the bare name "ant". When that program cannot be found or launched, `Process.Start` throws a `Win32Exception`, which nothing catches.

Take an example: Ant is not on the PATH and the user saves `a.js`, which a config lists. The watcher queues the path and the tick calls `BuildFile`. The script branch finds the matching config and calls `CallAnt`, which throws. The exception passes through `BuildFile`, `BuildFileList` and the lock, then out of the timer callback, and the process ends. The same happens earlier, on the startup thread, when `packAll.xml` exists and `PackAll` tries to launch Ant.

The script branch also calls `Directory.GetFiles`, which can throw an `IOException` or an `UnauthorizedAccessException`. Reading a config catches only `IOException`. A config the user has no read permission for throws `UnauthorizedAccessException`, which is not an `IOException`, so it escapes too. The XML branch has the same narrow catch around its refresh of `fileMaps`.

The second gap is the watcher itself. `InternalBufferSize` is 65536, and the lock is held through whole builds, so the watcher's handler threads can wait on it while notifications pile up. A large checkout or copy can overflow that buffer. `FileSystemWatcher` reports this only through its `Error` event, and the class never subscribes to it. The dropped paths are simply never built, and nobody is told. Errors other than overflow, such as the watched folder's handle going bad, arrive through the same unheard event and typically leave the watcher silent.

I will fix this in layers, with each failure caught as close to its source as makes sense. `CallAnt` gets a `try` around `Process.Start` that catches `Win32Exception`, shows a tip and returns. Its callers carry on. In the script branch, the loop moves to the next config. The XML branch still refreshes its cached text. At startup, `PackAll` logs instead of killing the thread.

That needs `System.ComponentModel` for `Win32Exception`, so the file gains that using. I prefer a specific catch here over a general one. It follows the file's own style, which catches `IOException` by name, and it keeps genuine programming errors from being swallowed at the launch site.

Both config reads gain a second catch for `UnauthorizedAccessException`. Each does exactly what its `IOException` sibling does. The script branch logs and `continue`s, so the config is read again next time because it never entered `fileMaps`. The XML branch removes the entry so stale text is not used. I considered a shared helper for "read a config or give up". But the two sites react differently on failure, so two short catches keep the existing comments true and easier to follow.

`BuildFileList` wraps each `BuildFile` call. It catches `IOException` and `UnauthorizedAccessException`, which is what `Directory.GetFiles` can still throw. Without this, one bad path would cost every later path in the same batch its build, because the batch has already been cleared from the queue. With it, the failure is shown and the loop goes on to the `Thread.Sleep(100)` and the next path. I do not also wrap `GetFiles` in `BuildFile` itself. The per-path catch already gives the right granularity, and a folder that cannot be listed for one path will usually fail the same way for the next.

The timer callback then becomes the last line of defence. Its body goes into `try`/`catch (Exception)`/`finally`, and `buildTimer.Change` moves into the `finally`. Whatever happens, the next tick is armed. Anything unexpected is logged rather than fatal, except a failure in `Win32NotifyIcon.showTips`, which the catch's own tip would hit again. A general catch is acceptable at this level because it is the top of a thread where the alternative is process termination.

One edge case matters here. If something throws after `changeFileList.Clear ()`, the rest of that batch is dropped rather than retried. I keep that deliberately: re-queueing would make a permanently failing path fail every second forever. The comment states it.

For the watcher, I subscribe an `Error` handler. On `InternalBufferOverflowException` there is no way to know which paths were lost. A full build is the only honest recovery, and `PackAll` already exists for it. Running Ant from the watcher's thread while a build might be holding the lock would be wrong. So the handler sets a `packAllPending` flag under the same `changeFileList` lock, and the next tick acts on it.

When the flag is set, the tick clears the flag and the queue, then calls `PackAll`. The queued paths are probably covered by the full build. If `packAll.xml` is missing, `PackAll` already logs that and builds nothing. That is no worse than today, and at least the user now sees why.

For other watcher errors, the handler reports the message and restarts the watch by turning `EnableRaisingEvents` off and on. That requires keeping the watcher in a static field instead of a local in `OnConsoleLoad`. If the restart itself throws, for instance because the folder is gone, the handler says so and stops there. If it succeeds, it also sets `packAllPending`, because changes made while the watch was down were never reported.

In behaviour, the old and new code differ in a few visible ways. Take the missing-Ant example: instead of the process ending, the user sees a tip starting with "无法启动Ant：", and the next tick runs 1000 ms later as usual. When a burst of changes overflows the buffer, the user now gets a tip and a full `packAll.xml` build on the next tick, where before nothing happened. Builds that succeed follow exactly the same path as before, in the same order.

A test should pin down a few things. Launching with a nonexistent Ant still leaves the timer rescheduling and the process alive. A config with denied read access is skipped while other configs for the same script still build. Raising an overflow error through the handler causes exactly one `PackAll` on the next tick and empties the queue. A failure in one path of a batch does not prevent the later paths from building.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace WatchFileAndBuild {
 	/// <summary>
@@ -24,6 +25,12 @@
 
 		static System.Threading.Timer buildTimer = null;
 
+		static FileSystemWatcher watcher = null;
+
+		// Set when notifications were lost; the next tick runs the full build. Guarded by the
+		// changeFileList lock.
+		static bool packAllPending = false;
+
 		static void Main(string[] args) {
 
 			Thread m_thread = new Thread(new ThreadStart(OnConsoleLoad));
@@ -36,7 +43,7 @@
 			LogMessage ("当前工作目录是:"+WorkPath);
 
 
-			FileSystemWatcher watcher = new FileSystemWatcher (WorkPath);
+			watcher = new FileSystemWatcher (WorkPath);
 			watcher.IncludeSubdirectories = true;
 			watcher.InternalBufferSize = bufferSize;
 			watcher.NotifyFilter =  NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size| NotifyFilters.LastWrite;
@@ -44,6 +51,7 @@
 			watcher.Changed += new FileSystemEventHandler(OnFileOrFolderChanged);
 			watcher.Created += new FileSystemEventHandler(OnFileOrFolderChanged);
 			watcher.Renamed += new RenamedEventHandler (OnFileOrFolderChanged);
+			watcher.Error += new ErrorEventHandler (OnWatcherError);
 
 			watcher.EnableRaisingEvents = true;
 
@@ -80,23 +88,63 @@
 
 		} 
 
+		static void OnWatcherError(object sender, ErrorEventArgs e) {
+
+			Exception ex = e.GetException ();
+
+			if (ex is InternalBufferOverflowException) {
+				// Events were dropped and there is no telling which paths they named, so the next
+				// tick runs the full build instead of guessing.
+				LogMessage ("文件变化过多，部分通知已丢失，将重新全量打包", true);
+				lock (changeFileList) {
+					packAllPending = true;
+				}
+			} else {
+				LogMessage ("文件监控出错：" + ex.Message + "，正在重新启动监控", true);
+				try {
+					watcher.EnableRaisingEvents = false;
+					watcher.EnableRaisingEvents = true;
+				} catch (Exception restartError) {
+					LogMessage ("重新启动监控失败：" + restartError.Message, true);
+					return;
+				}
+				// Changes made while the watch was down were never reported.
+				lock (changeFileList) {
+					packAllPending = true;
+				}
+			}
+		}
+
 		static void WatchFileListChange(object state) {
 
 			// The lock is held through the whole build, so events arriving meanwhile wait and are
 			// queued for the next tick.
-			lock (changeFileList) {
-				if (changeFileList.Count > 0) {
-					var filepath_list = new List<string> ();
-					foreach (var fileKV in changeFileList) {
-						filepath_list.Add (fileKV.Key);
+			try {
+				lock (changeFileList) {
+					if (packAllPending) {
+						// The full build covers whatever was queued, so the queue goes with it.
+						packAllPending = false;
+						changeFileList.Clear ();
+						PackAll ();
+					} else if (changeFileList.Count > 0) {
+						var filepath_list = new List<string> ();
+						foreach (var fileKV in changeFileList) {
+							filepath_list.Add (fileKV.Key);
+						}
+						// The queue is cleared before building so the paths copied above are built
+						// only once.
+						changeFileList.Clear ();
+						BuildFileList (filepath_list);
 					}
-					// The queue is cleared before building so the paths copied above are built
-					// only once.
-					changeFileList.Clear ();
-					BuildFileList (filepath_list);
-				}
-			}
-			buildTimer.Change (period, Timeout.Infinite);
+				}
+			} catch (Exception e) {
+				// Thrown out of a timer callback this would end the process. The paths were already
+				// taken off the queue, so a batch that fails here is dropped, not retried.
+				LogMessage ("构建失败：" + e.Message, true);
+			} finally {
+				// The next tick is set however this one ended, or the watch would stop for good.
+				buildTimer.Change (period, Timeout.Infinite);
+			}
 
 
 		}
@@ -104,7 +152,14 @@
 
 		static void BuildFileList(List<string> paths) {
 			foreach (String path in paths) {
-				BuildFile (path);
+				// A path that fails is reported and skipped; the rest of the batch still builds.
+				try {
+					BuildFile (path);
+				} catch (IOException e) {
+					LogMessage ("处理文件变动失败：" + e.Message, true);
+				} catch (UnauthorizedAccessException e) {
+					LogMessage ("处理文件变动失败：" + e.Message, true);
+				}
 
                 // Spaces out the Ant launches, which are started without waiting for them to
                 // finish.
@@ -134,8 +189,13 @@
                 pi.WindowStyle = ProcessWindowStyle.Hidden;
             }
 
-			// Only the handle is released; Ant runs on.
-			Process.Start(pi)?.Dispose();
+			// Only the handle is released; Ant runs on. If Ant can't be started at all (not on
+			// the PATH, for one), that is reported and the caller moves on.
+			try {
+				Process.Start(pi)?.Dispose();
+			} catch (Win32Exception e) {
+				LogMessage ("无法启动Ant：" + e.Message, true);
+			}
 		}
 
 		private static void BuildFile(string filePath) {
@@ -158,6 +218,10 @@
 							// when its change arrives) is skipped, and read again next time.
 							LogMessage ("读取打包配置失败：" + e.Message);
 							continue;
+						} catch (UnauthorizedAccessException e) {
+							// A config the user may not read is skipped the same way.
+							LogMessage ("读取打包配置失败：" + e.Message);
+							continue;
 						}
 					} 
 					// A plain substring match on the file name: "a.js" also matches a config that
@@ -182,6 +246,8 @@
 					} catch (IOException) {
 						// Not readable now: the script branch reads it again rather than use older text.
 						fileMaps.Remove (filePath);
+					} catch (UnauthorizedAccessException) {
+						fileMaps.Remove (filePath);
 					}
 				}
 
